When a user deletes one of their own polymers, the confirmation asks only a general question and never says which entry is about to go. Show the polymer's name in that prompt, so that a wrongly picked entry is noticed before it is deleted.

The delete confirmation passes the fixed resource text Wollen_Sie_den_Eintrag_wirklich_löschen_ straight to MessageBox.Show. The polymer is already at hand at that point, but nothing about it reaches the prompt. With entries called "PA6 GF30" and "PA6 GF50", the user gets the same question for both and has to trust that the right one was picked. The No default protects against a hasty Enter, but not against confirming the wrong entry.

I build the question in a small private method, BuildDeleteQuestion, which takes the existing text and puts Bezeichnung below it after an empty line. The obvious alternative is a new resource string with a placeholder, but that means touching every translation, and word order around an inserted name differs between languages. A name on its own line works under any translated question and leaves the resource as it is. Putting the name in the title instead would be easy to overlook, so the caption stays as it is.

The case to watch is an entry whose Bezeichnung is null, empty or only blanks. Appending it would leave a prompt with odd empty space at the bottom, so such an entry gets the plain question, exactly as now. I add the name as plain text and do not run it through a format string from the resource, so braces or percent signs in a user's own name do no harm. The buttons, the icon, the No default and the check for Yes are unaffected.

For "PA6 GF30" the present prompt is the bare question; afterwards it is the question, an empty line and then PA6 GF30. For a Bezeichnung of "   " both give the bare question. A test should pin down those two results on the text itself, probably through reflection or by widening the method's access, since the message box is modal and awkward to drive from a test.

@@ -184,7 +184,8 @@
             }
 
             // The dialog defaults to No, and anything other than Yes cancels the deletion.
-            var result = MessageBox.Show(Resources.Wollen_Sie_den_Eintrag_wirklich_löschen_, Resources.eigene_Polymer_Daten_löschen, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            var question = BuildDeleteQuestion(polymer);
+            var result = MessageBox.Show(question, Resources.eigene_Polymer_Daten_löschen, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes)
             {
                 return;
@@ -196,6 +197,23 @@
             UpdatePolymerViewModels(polymers);
         }
 
+        /// <summary>
+        /// Builds the text of the delete confirmation: the general question, followed by the name
+        /// of the polymer on a line of its own.
+        /// </summary>
+        private static string BuildDeleteQuestion(ConditioningPolymer polymer)
+        {
+            var question = Resources.Wollen_Sie_den_Eintrag_wirklich_löschen_;
+
+            // An entry without a usable name gets the general question alone.
+            if (string.IsNullOrWhiteSpace(polymer.Bezeichnung))
+            {
+                return question;
+            }
+
+            return $"{question}{Environment.NewLine}{Environment.NewLine}{polymer.Bezeichnung}";
+        }
+
         private void CmdEditPolymer_Execute(object obj)
         {
             // The bound item's polymer is passed as is; EditOwnPolymer clones it before any
